The min/max tracker has no way to start over. Once a reading has been recorded, the only way to clear the ranges is to build a new tracker. The fragment that shows these ranges holds its tracker in a readonly field, so it cannot begin a fresh range, for example after a new connection. I want the existing tracker to be clearable, so that every reading goes back to "nothing seen yet".

Today the tracker keeps eight private floats. Each minimum starts at float.MaxValue and each maximum at float.MinValue. CalculateMinMax folds every non-null reading in with Math.Min and Math.Max. The Has methods compare against those same sentinels, which is how a caller knows whether a range exists yet. The summary on CalculateMinMax says outright that there is no reset and that tracking starts over only with a new instance. The fragment keeps its tracker in a private readonly field and calls CalculateMinMax for each measurement. Once the fragment is built, it has no way to drop old extremes, and a stale minimum from an earlier session stays on screen for good.

The fix is a public Reset method that writes the eight sentinels back. Those are exactly the values the field initialisers use, so a reset tracker cannot be told apart from a new one. I prefer this to making the fragment's field non-readonly and swapping in new instances. That would spread the "start over" rule into every caller, and it would leave the tracker's own comment describing a limit the class could easily remove. I also want one method that clears all four readings together, not a reset per reading. The fragment shows all four ranges side by side, and clearing only some of them would mix ranges from different periods.

Because Reset uses the same sentinels, the Has methods need no change. After a reset, VrmsHasMin, IrmsHasMax and the rest all return false again, so the fragment's existing guards keep it from showing float.MaxValue or float.MinValue. A measurement with only some fields set, after a reset, fills in only those pairs; the others stay "not seen", just as with a fresh instance. Calling Reset twice in a row is harmless.

Two comments have to follow the change. The CalculateMinMax summary must stop claiming there is no reset and point to Reset instead. The comment on the sentinel fields should say that Reset restores them too. Nothing else changes: the properties, the Has methods and CalculateMinMax keep their behaviour, so the existing test and the fragment's formatting code compile and see the same values as before.

Take Vrms 230 then 228. Both now and afterwards this gives VrmsMin 228 and VrmsMax 230. Suppose a further reading of 231 arrives. Under the present code the range becomes 228 to 231, and it cannot shed the 228. With the new method, calling Reset first makes VrmsHasMin and VrmsHasMax both false, and the 231 then gives VrmsMin 231 and VrmsMax 231. A test should check that after some measurements and a Reset, all eight Has methods return false. It should also feed one more measurement and check that both min and max equal that reading alone.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Null fields are skipped, so a measurement with only Vrms changes only the Vrms pair.
-        /// Example: Vrms 230 then 228 gives VrmsMin 228 and VrmsMax 230. There is no reset;
-        /// tracking starts over only with a new instance.
+        /// Example: Vrms 230 then 228 gives VrmsMin 228 and VrmsMax 230. Call Reset to start
+        /// tracking over on the same instance.
         /// </summary>
         public void CalculateMinMax(SuperAthinaMeasurementsEntity measurement) 
         {
@@ -122,10 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts every minimum back to float.MaxValue and every maximum back to float.MinValue,
+        /// so all Has methods report false until the next measurement arrives.
+        /// </summary>
+        public void Reset()
+        {
+            _vrmsMin = float.MaxValue;
+            _vrmsMax = float.MinValue;
+            _irmsMin = float.MaxValue;
+            _irmsMax = float.MinValue;
+            _realPowerMin = float.MaxValue;
+            _realPowerMax = float.MinValue;
+            _powerFactorMin = float.MaxValue;
+            _powerFactorMax = float.MinValue;
+        }
+
         #region fields
 
         /// <summary>
-        /// Sentinel starting values that the Has methods test against.
+        /// Sentinel starting values that the Has methods test against and that Reset restores.
         /// </summary>
         private float _vrmsMin = float.MaxValue;
         private float _vrmsMax = float.MinValue;
